Divider lines always end in a hard cut. Once coverage is below full, each line simply stops short of the corner at full colour, which looks abrupt on separators meant to be subtle. I want an option to let the lines fade to transparent towards both ends, adjustable from no fade up to a fade that reaches the middle of the line. It should apply to all four sides, be settable in the Inspector and from script, limit scripted values to 0..1, and redraw when set. It must be off by default, so existing dividers look exactly the same.

Every line is currently one quad, and the helper that builds it assigns `v.color = lineColor` once before adding the four corners. All four vertices share one colour, so the line is uniform from end to end. Coverage shortens a line, but the shortened line still finishes at full strength. Nothing in the component can soften that, and using a translucent `lineColor` only makes the whole line fainter.

The need is therefore a colour that varies along the length of the line. UI meshes interpolate vertex colours, so the effect can live entirely in the vertices this component already emits. No sprite, material or shader is required, which suits a mesh effect whose only output is a few extra quads.

I could put different colours on the existing four corners, but one quad has vertices only at its two ends. That gives a ramp from one end to the other, never a line that is solid in the middle and clear at both ends. A line with two faded ends needs at least one more pair of vertices at the middle, and two pairs if part of it is to stay solid. So a faded line becomes a start piece, an optional solid middle and an end piece.

The helper also has to know which way a line runs. It receives four loose corners today, and nothing in them says whether the ends are left and right or bottom and top. Top and bottom lines need the fade along x, the side lines along y. Since every call describes an axis-aligned rectangle, I can pass the lower-left and upper-right corners plus a `horizontal` flag. That carries the missing direction and shortens the four calls as well.

I split the work between two local functions. `AddQuad` still emits one quad, but takes a start and an end colour and places them according to the direction. `AddLine` decides how many quads a line needs. The alternative of passing the corners in a rotated order for the side lines would avoid the flag, but it would hide the meaning in argument order and change the vertex order of lines that do not fade at all.

For the unit of the setting, I prefer a fraction over a pixel length. Coverage is already a 0..1 fraction, so a fraction reads the same way and scales when the graphic is resized. A pixel length could exceed half of a short line and would need its own limit. I define `endFade` as the share of each half of the line that fades: 0 is a solid line, 1 is a fade reaching the centre. The two fades can then never overlap within the permitted range.

Take a top line with `startX` 25, `endX` 75, `maxY` 40, `offsetY` 2 and `thickness` 2. The present lines give one quad covering x 25 to 75 and y 42 to 44, with `lineColor` at every corner. With `endFade` at 0 the new path calls `AddQuad` once with corners (25, 42) and (75, 44) and the same colour twice, so it yields the same four positions in the same order.

With `endFade` at 0.5 the length is 50, half of it is 25, and the inset is 12.5. The first quad covers x 25 to 37.5 and goes from clear to `lineColor`, the middle one covers 37.5 to 62.5 in plain `lineColor`, and the last covers 62.5 to 75 and goes back to clear. The y range remains 42 to 44 for all three, because the inset is zero on the axis across the line.

A side line shows the other direction and the upper limit. With `minX` 0, `offsetX` 0, `thickness` 2, `startY` 0 and `endY` 40, today's left line is one quad over x -2 to 0 and y 0 to 40. With `endFade` at 1 the inset is 20, so there are two quads, y 0 to 20 rising from clear and y 20 to 40 falling back to clear. The middle would have no height there, so I skip it rather than emit four useless vertices.

The clear colour must be `lineColor` with only its alpha set to zero. Using a generic transparent black would pull the red, green and blue values towards black along the ramp and leave a dirty edge on a white or light line. Keeping the colour channels also means a `lineColor` that is already translucent fades from its own alpha, not from full opacity. The ramp is linear along one axis, so the choice of diagonal in each quad does not show.

Zero-length lines need no special branch. If coverage is 0 the inset is 0 as well, and the pieces collapse to nothing visible, just as the single quad does now. Thickness does not enter the inset either, so it only affects the extent across the line. The cost is vertex count: a partly faded line uses twelve vertices instead of four, and eight at full fade. For at most four lines that is small, and it is paid only when the option is on.

The setting needs the same two routes in as its neighbours: a serialized field with a 0..1 range for the Inspector, and a property that clamps with `Mathf.Clamp01` and calls `MarkGraphicDirty`, as `YCoverage` does. The field starts at 0, and components saved before it exists should load with that initial value, so saved dividers stay solid. The comment at the top describes the lines as solid quads and lists what the setters clamp, so both statements have to be brought up to date.

Callers are safe. `ChamberPropertiesManager` fetches the component and sets `LineLeft`, and that property is not involved. The player scene puts a `DividerLine` on the same object as a `CustomOutline` and a `ShadowEffect`. Those probably run earlier, going by component order, but if another effect processes the mesh afterwards, whether it respects the per-vertex alpha still has to be checked.

A test should fill a `VertexHelper` with one simple quad, run `ModifyMesh` with a single line on, and look at what is appended. At fade 0 it should find four vertices, all in `lineColor`, at the old positions. At 0.5 it should find twelve, with alpha 0 only on the outer ends, and at 1 it should find eight. It should cover one horizontal and one vertical line, since a swapped direction is the likeliest mistake, and check that `EndFade` limits -1 to 0 and 2 to 1.

@@ -1,10 +1,12 @@
 /*
- * Adds up to four solid line quads around the edges of a UI graphic's existing mesh. ModifyMesh
+ * Adds up to four lines around the edges of a UI graphic's existing mesh. ModifyMesh
  * measures the bounds of the current vertices and centres each line on its edge, with a length set
  * by the coverage fraction. It pushes the line outward by the offset and appends it after the
  * existing geometry. Top and bottom lines use xCoverage and offsetY, while left and right lines
- * use yCoverage and offsetX. Each property setter stores its value, clamping coverage to 0..1 and
- * thickness to zero or more, and marks the Graphic's vertices dirty so the lines are rebuilt.
+ * use yCoverage and offsetX. A line is one solid quad, or is split into faded ends and a solid
+ * middle when endFade is above zero. Each property setter stores its value, clamping coverage and
+ * endFade to 0..1 and thickness to zero or more, and marks the Graphic's vertices dirty so the
+ * lines are rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
 
     [SerializeField, Range(0f, 1f)] private float xCoverage = 1f;
     [SerializeField, Range(0f, 1f)] private float yCoverage = 1f;
+    // Share of each half of a line that fades out towards its end; 0 keeps the line solid.
+    [SerializeField, Range(0f, 1f)] private float endFade = 0f;
 
     [SerializeField] private float thickness = 2f;
     [SerializeField] private float offsetX = 0f;
@@ -33,8 +37,10 @@
         if (!IsActive())
             return;
 
-        // Helper function to generate a quad (two triangles)
-        void AddQuad(Vector3 bl, Vector3 tl, Vector3 tr, Vector3 br)
+        // Helper function to generate an axis-aligned quad (two triangles). The start colour goes on
+        // the left side of a horizontal quad or the bottom side of a vertical one, and the end
+        // colour goes on the opposite side.
+        void AddQuad(Vector2 min, Vector2 max, bool horizontal, Color startColor, Color endColor)
         {
             // Indices start at the current vertex count, so the new triangles refer to these four
             // vertices and not to earlier ones; the triangles bl-tl-tr and tr-br-bl together cover
@@ -42,14 +48,47 @@
             int startVertexIndex = vh.currentVertCount;
 
             UIVertex v = UIVertex.simpleVert;
-            v.color = lineColor;
-            v.position = bl; vh.AddVert(v);
-            v.position = tl; vh.AddVert(v);
-            v.position = tr; vh.AddVert(v);
-            v.position = br; vh.AddVert(v);
+            v.color = startColor;
+            v.position = new Vector3(min.x, min.y, 0); vh.AddVert(v); // bl
+            v.color = horizontal ? startColor : endColor;
+            v.position = new Vector3(min.x, max.y, 0); vh.AddVert(v); // tl
+            v.color = endColor;
+            v.position = new Vector3(max.x, max.y, 0); vh.AddVert(v); // tr
+            v.color = horizontal ? endColor : startColor;
+            v.position = new Vector3(max.x, min.y, 0); vh.AddVert(v); // br
 
             vh.AddTriangle(startVertexIndex, startVertexIndex + 1, startVertexIndex + 2);
             vh.AddTriangle(startVertexIndex + 2, startVertexIndex + 3, startVertexIndex);
+        }
+
+        // Helper function to add one line between two opposite corners, fading its ends if asked to
+        void AddLine(Vector2 min, Vector2 max, bool horizontal)
+        {
+            if (endFade <= 0f)
+            {
+                AddQuad(min, max, horizontal, lineColor, lineColor);
+                return;
+            }
+
+            // Only the alpha changes, so the ends keep the line's hue while they fade.
+            Color clearColor = lineColor;
+            clearColor.a = 0f;
+
+            // Example: a horizontal line from 25 to 75 with endFade 0.5 has an inset of 12.5, so it
+            // is solid from 37.5 to 62.5.
+            Vector2 inset = horizontal
+                ? new Vector2((max.x - min.x) * 0.5f * endFade, 0f)
+                : new Vector2(0f, (max.y - min.y) * 0.5f * endFade);
+            Vector2 innerMin = min + inset;
+            Vector2 innerMax = max - inset;
+            Vector2 startMax = horizontal ? new Vector2(innerMin.x, max.y) : new Vector2(max.x, innerMin.y);
+            Vector2 endMin = horizontal ? new Vector2(innerMax.x, min.y) : new Vector2(min.x, innerMax.y);
+
+            AddQuad(min, startMax, horizontal, clearColor, lineColor);
+            // At full fade the two ends meet in the centre and there is no solid middle.
+            if (endFade < 1f)
+                AddQuad(innerMin, innerMax, horizontal, lineColor, lineColor);
+            AddQuad(endMin, max, horizontal, lineColor, clearColor);
         }
 
         List<UIVertex> verts = CollectionPool<List<UIVertex>, UIVertex>.Get();
@@ -92,21 +131,19 @@
             // With maxY 40, offsetY 2 and thickness 2, the top line covers y 42 to 44. The bottom
             // line mirrors this below minY, so a positive offset moves both lines away from the
             // graphic.
-            AddQuad(
-                new Vector3(startX, maxY + offsetY, 0),
-                new Vector3(startX, maxY + offsetY + thickness, 0),
-                new Vector3(endX, maxY + offsetY + thickness, 0),
-                new Vector3(endX, maxY + offsetY, 0)
+            AddLine(
+                new Vector2(startX, maxY + offsetY),
+                new Vector2(endX, maxY + offsetY + thickness),
+                true
             );
         }
 
         if (lineBottom)
         {
-            AddQuad(
-                new Vector3(startX, minY - offsetY - thickness, 0),
-                new Vector3(startX, minY - offsetY, 0),
-                new Vector3(endX, minY - offsetY, 0),
-                new Vector3(endX, minY - offsetY - thickness, 0)
+            AddLine(
+                new Vector2(startX, minY - offsetY - thickness),
+                new Vector2(endX, minY - offsetY),
+                true
             );
         }
 
@@ -114,21 +151,19 @@
         {
             // With non-negative offsets, the side lines lie outside minX..maxX while the top and
             // bottom lines stay inside startX..endX, so the lines don't overlap at the corners.
-            AddQuad(
-                new Vector3(minX - offsetX - thickness, startY, 0),
-                new Vector3(minX - offsetX - thickness, endY, 0),
-                new Vector3(minX - offsetX, endY, 0),
-                new Vector3(minX - offsetX, startY, 0)
+            AddLine(
+                new Vector2(minX - offsetX - thickness, startY),
+                new Vector2(minX - offsetX, endY),
+                false
             );
         }
 
         if (lineRight)
         {
-            AddQuad(
-                new Vector3(maxX + offsetX, startY, 0),
-                new Vector3(maxX + offsetX, endY, 0),
-                new Vector3(maxX + offsetX + thickness, endY, 0),
-                new Vector3(maxX + offsetX + thickness, startY, 0)
+            AddLine(
+                new Vector2(maxX + offsetX, startY),
+                new Vector2(maxX + offsetX + thickness, endY),
+                false
             );
         }
     }
@@ -178,6 +213,15 @@
         set { yCoverage = Mathf.Clamp01(value); MarkGraphicDirty(); }
     }
 
+    /// <summary>
+    /// Share of each half of a line that fades to transparent towards its end, limited to 0..1.
+    /// </summary>
+    public float EndFade
+    {
+        get => endFade;
+        set { endFade = Mathf.Clamp01(value); MarkGraphicDirty(); }
+    }
+
     public float Thickness
     {
         get => thickness;
